The path settings are taken too literally. A root, folder or log file path that contains an environment variable such as %ProgramData% comes back with the variable unexpanded. A folder setting that is present but blank comes back blank instead of giving the default folder under the root. A relative folder setting ignores the root entirely.

Path settings should expand environment variables, ignore surrounding whitespace and treat blank as not set. A relative folder setting should land under its scope's root whenever a root is configured. Absolute folder paths, and relative root and log file paths, should keep their present meaning.

All the path settings are returned exactly as they stand in appSettings. LogFile and RootPath are the bare result of GetValue, and the four folder properties are GetValue followed by ?? and a Combine of RootPath with a fixed name. Nothing between the configuration file and the caller treats the text as a path, so anything an administrator would expect a path setting to support has to be written out in full.

Three gaps follow from that. Environment variables are not expanded, so a root of %ProgramData%\Agent is passed on with the percent signs in it. The ?? operator only reacts to null, so a key that exists with an empty value suppresses the default, although the header comment promises a folder built from RootPath when the setting is not set. Finally, a relative folder value is returned alone, so what it points to depends on the current directory of the process, which for a background agent is rarely a directory that anyone chose.

Two examples show the difference. With RootPath set to %ProgramData%\Agent, ProgramData equal to C:\ProgramData and no folder key, BinariesPath today is %ProgramData%\Agent\Agents, and it becomes C:\ProgramData\Agent\Agents. With RootPath set to C:\R and TempPath present but empty, TempPath today is an empty string, and it becomes C:\R\Temp. If TempPath is Scratch instead, today's result is just Scratch, and the new result is C:\R\Scratch.

I want one place that turns raw setting text into a path, because LogFile lives in AgentConfig while the root and the folders live in ScopedConfig. A static ExpandPath on AgentConfig serves both. It expands first, trims second and tests for emptiness last, so a variable whose value is only whitespace also counts as not set. It needs its own null check, because Environment.ExpandEnvironmentVariables throws on null, and null is what AppSettings gives for a missing key.

I considered expanding inside AgentConfig.GetValue, which would be shorter, but that method also supplies settings such as MaxConcurrentHandshakes that are not paths. Rewriting text for every setting would change values that nobody asked to change. In ScopedConfig every property is a path, yet I still leave its GetValue as the raw lookup, so that the two methods of that name keep the same meaning.

For the folders, a single GetFolder replaces Combine and the repeated ?? expressions. Path.Combine already has the rule I need: it returns its second argument when that argument is rooted and joins the two otherwise. Passing it the configured value, or the default name when there is none, therefore covers absolute, relative and missing settings in one call. An absolute setting such as D:\Work still gives D:\Work. Without a root there is nothing to join to, so GetFolder returns the configured value alone, or null when that is missing too, which matches what an unset root gives today.

CallerMemberName needs some care here. The attribute fills in the name of the member that directly contains the call, so a plain GetValue() inside GetFolder would look up a key ending in GetFolder. GetFolder therefore takes its own CallerMemberName parameter and passes it on explicitly. The keys stay the same as now: the scope, a dot and the property name. In LogFile the GetValue call remains inside the property itself, so its key is unchanged as well.

Some results change for callers, and they are intended. A blank RootPath or LogFile now gives null where it used to give the blank text. Both properties already return null when the key is absent, so callers probably cope with it, though code that only compares against an empty string should be checked. A relative folder moves under the root, so an installation that relies on the current directory has to write an absolute path. Relative values of RootPath and LogFile are still returned as relative, because neither has an obvious base in this code and moving them could separate an agent from its existing data.

Two corner cases remain. A variable that is not defined is left in the text by the platform, so an override of %Missing%\X under C:\R becomes C:\R\%Missing%\X. That is visibly wrong to whoever reads it, and I prefer it to guessing a fallback. Also, an override containing characters that the runtime considers illegal in a path can now make Path.Combine throw on .NET Framework, where the property used to return the text. Such a path cannot be opened in any case, and a root with illegal characters already meets the same call when a default folder is built.

Tests should pin down the folder rule with a root of C:\R: a missing key, an empty key, a relative value and an absolute value. They should repeat the relative and missing cases without a root, expecting the relative value itself and null. One case with a variable set by the test should cover RootPath and LogFile, and one with spaces around an absolute folder should confirm that trimming happens before the rooted check, since a leading space would otherwise make the value look relative. Checking each of the four folder properties against its own key would catch a mistake in how the caller's name is passed on.

@@ -2,7 +2,9 @@
  * Reads the agent's settings from the application's appSettings, using each property's own name as
  * the key. ScopedConfig does the same with the scope name and a dot as a prefix, for example
  * "Otter.RootPath". Missing or unparsable values fall back to fixed defaults, and the scoped
- * folder paths are built from RootPath when they are not set.
+ * folder paths are built from RootPath when they are not set. A relative folder path is placed
+ * under RootPath. Path settings may contain environment variables such as %ProgramData%, and a
+ * blank path setting counts as not set.
  */
 using System;
 using System.Configuration;
@@ -44,7 +46,7 @@
         public static ScopedConfig Otter { get; } = new ScopedConfig("Otter");
         public static ScopedConfig BuildMaster { get; } = new ScopedConfig("BuildMaster");
         public static ScopedConfig Hedgehog { get; } = new ScopedConfig("Hedgehog");
-        public static string LogFile => GetValue();
+        public static string LogFile => ExpandPath(GetValue());
         public static int MaxConcurrentHandshakes => int.TryParse(GetValue(), out var result) ? result : 100;
         public static int HandshakeTimeout => int.TryParse(GetValue(), out var result) ? result : 30;
 
@@ -56,8 +58,26 @@
         {
             return ConfigurationManager.AppSettings[key];
         }
+
+        /// <summary>
+        /// Turns the raw text of a path setting into a path: environment variables are expanded,
+        /// surrounding whitespace is dropped, and missing or blank text gives null. A variable that
+        /// is not defined stays in the path as written.
+        /// </summary>
+        internal static string ExpandPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            var path = Environment.ExpandEnvironmentVariables(value).Trim();
+            return path.Length == 0 ? null : path;
+        }
     }
 
+    /// <summary>
+    /// The folder settings of one scope. Each folder is an absolute path of its own, a path relative
+    /// to RootPath, or, when it is not set, a default folder under RootPath.
+    /// </summary>
     internal sealed class ScopedConfig
     {
         private readonly string scope;
@@ -67,24 +87,33 @@
             this.scope = scope;
         }
 
-        public string RootPath => this.GetValue();
+        public string RootPath => AgentConfig.ExpandPath(this.GetValue());
         /// <summary>
-        /// For example, if scope Otter has RootPath "C:\R" and no "Otter.BinariesPath" setting, the
-        /// result is Path.Combine("C:\R", "Agents").
+        /// For example, if RootPath is "C:\R", the result is "C:\R\Agents" when BinariesPath is not
+        /// set, "C:\R\Custom" when it is "Custom", and "D:\Custom" when it is "D:\Custom".
         /// </summary>
-        public string BinariesPath => this.GetValue() ?? Combine(this.RootPath, "Agents");
-        public string ExtensionsPath => this.GetValue() ?? Combine(this.RootPath, "Extensions");
-        public string ExtensionsTempPath => this.GetValue() ?? Combine(this.RootPath, "ExtensionsTemp");
-        public string TempPath => this.GetValue() ?? Combine(this.RootPath, "Temp");
+        public string BinariesPath => this.GetFolder("Agents");
+        public string ExtensionsPath => this.GetFolder("Extensions");
+        public string ExtensionsTempPath => this.GetFolder("ExtensionsTemp");
+        public string TempPath => this.GetFolder("Temp");
 
         private string GetValue([System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
             return ConfigurationManager.AppSettings[this.scope + "." + key];
         }
-        private static string Combine(string path1, string path2)
+        private string GetFolder(string defaultName, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
-            // An unset or empty root gives null rather than a relative path.
-            return string.IsNullOrEmpty(path1) ? null : System.IO.Path.Combine(path1, path2);
+            // key is passed on explicitly; otherwise GetValue would receive "GetFolder" as the name.
+            var path = AgentConfig.ExpandPath(this.GetValue(key));
+            var root = this.RootPath;
+
+            // Without a root, a configured path stands alone and an unset one gives null rather
+            // than a relative default.
+            if (root == null)
+                return path;
+
+            // Path.Combine returns its second argument unchanged when that argument is rooted.
+            return System.IO.Path.Combine(root, path ?? defaultName);
         }
     }
 }
